A recorded polygon-selection click falls out of date when the view or render matrix changes but the screen matrix stays practically the same. Transform then ignores the whole call, so the click keeps its old view plane and its old view and render matrices. Its plane should follow the view, and both matrices should be current, even when the screen position has not moved. A view matrix that yields no usable change must never spoil the plane. Calls with an unusable screen-matrix change should still leave the click untouched, and repeated calls with unchanged matrices must not make the plane drift.

Transform takes three new matrices, but a single question decides what happens to all of them: has the screen matrix changed? It computes screenMatrixChange from the inverse of the stored ScreenMatrix and the new one. If that is almost identity, it skips everything inside the inner condition, including the move of ViewPlane and the assignments to RenderMatrix and ViewMatrix. The summary even says so, stating that the view and render matrices keep their old values in those cases.

For the screen coordinates that test is right, because they depend on the screen matrix and projecting again through practically the same matrix gains nothing. For the plane it is the wrong question. The plane is moved by the old view matrix times the inverse of the new one, and neither factor is the screen matrix. RenderMatrix is only recorded here, so there is no reason at all for it to wait on the screen.

Take a click whose ViewMatrix is identity, and call Transform with a view matrix that translates by 10 along z while passing the stored screen matrix again. At present screenMatrixChange comes out as about identity, the inner block is skipped, and the click still holds the identity view and the old plane. With the new logic screenChanged is false, so the coordinates stay, but the view change is a translation by -10 along z. The plane is moved by it and the translated view matrix is stored.

The stale state is not permanent today. ViewMatrix stays paired with the plane it belongs to, so the next call that does change the screen applies the whole accumulated view change at once. Until then, anyone reading the click gets an old plane, and the viewer does read the normal of a click's view plane. How often the view moves without a matching screen change depends on how the matrices are built, which still has to be checked, but the method accepts them separately and should treat them that way.

So I split the decision. The result of the almost-identity test goes into screenChanged, and only the coordinates and ScreenMatrix depend on it. RenderMatrix is stored whenever the screen change is usable. The plane and ViewMatrix go into a small private method, MoveViewPlane, which makes its own decision about the view change. Keeping those two assignments together matters: storing a new view matrix without moving the plane would lose that movement for good, since the next change would be measured from the wrong start.

Simply dropping the almost-identity test would be shorter, but it would be worse. Every call with unchanged matrices would multiply the plane by a matrix that is only about identity, and the rounding error could build up over many calls. MoveViewPlane therefore returns early when the screen has not changed and the view change is almost identity as well. It does not store the new view matrix in that case, so a series of tiny view steps is still measured from the last stored matrix and eventually counts.

The same reasoning applies to ScreenMatrix. When its change is almost identity I leave the stored value alone, as happens today, because overwriting it each time would let slow movement slip under the tolerance forever. The consequence is that ScreenMatrix can lag slightly behind a ViewMatrix that is already current, which is worth a comment on the field.

When the screen has changed, I keep moving the plane even if the view change is almost identity. That is what the present block does, and there is no reason to alter those results. This is why MoveViewPlane receives screenChanged instead of applying the tolerance on every call.

The view change also needs a check for usability. At present only screenMatrixChange is tested for NaN, infinity and zero, while viewMatrixChange goes straight into GetTransformed. If a call changes the screen and brings a view matrix that cannot be inverted, the product is probably NaN or infinite, and the plane and ViewMatrix are overwritten with values no later call can repair. More calls will now reach the plane, so leaving this open would widen the exposure. With the new check such a call updates the coordinates, ScreenMatrix and RenderMatrix but leaves the plane and ViewMatrix as a matching pair, ready for the next good view matrix.

An unusable screen change still blocks the whole call, the view part included. That keeps the current rule for a degenerate viewport, and nothing is lost, because the old matrices remain and the next usable call catches up from them. The signature stays the same, so existing calls compile as before. The summary and the header description both need rewording, since they would otherwise describe the single all-or-nothing decision.

Tests should pin down the translated view with an unchanged screen matrix, checking that the plane and both matrices follow while ScreenX, ScreenY, MouseX and MouseY stay put. Another should repeat a call with unchanged matrices many times and expect an identical plane. A third should pair a changed screen with a view matrix whose change is NaN, infinite or zero, and expect new coordinates with the old plane. A last one should pass a zero screen matrix and expect no field to change. Because the click is a struct, each test has to call Transform on a variable and not on a value read out of a list.

@@ -1,8 +1,9 @@
 /*
  * Records one mouse click in a 3D view, together with the view, render and screen matrices and the
  * view plane that were current when it was taken, and can re-express it after those matrices
- * change. Transform recomputes the screen coordinates, the rounded mouse coordinates and the view
- * plane, then stores the new matrices; GetScreenDistanceTo compares two clicks in screen space.
+ * change. Transform recomputes the screen coordinates and the rounded mouse coordinates when the
+ * screen matrix changes, and moves the view plane when the view matrix changes, storing the new
+ * matrices along with them; GetScreenDistanceTo compares two clicks in screen space.
  */
 using System;
 using System.Drawing.Imaging;
@@ -17,31 +18,34 @@
     public Ray ClickRay;
     public Matrix4 ViewMatrix;
     public Matrix4 RenderMatrix;
+    // The last screen matrix that counted as a change. A new one that is almost the same is not
+    // stored, so that small changes add up until they count; it can therefore lag slightly behind
+    // ViewMatrix and RenderMatrix.
     public Matrix4 ScreenMatrix;
     public CPlane ViewPlane;
 
     public bool is_drag_point;
 
     /// <summary>
-    /// Does nothing when the screen-matrix change is NaN, infinite, zero or almost identity; in
-    /// those cases even the view and render matrices keep their old values. Because this is a
+    /// Does nothing when the screen-matrix change is NaN, infinite or zero; in those cases even the
+    /// view and render matrices keep their old values. When the change is almost identity, only the
+    /// screen and mouse coordinates and the stored screen matrix stay as they are; the view plane
+    /// and the view and render matrices still follow the new values. Because this is a
     /// struct, calling it on a copy, such as a value read from a list, changes only that copy.
     /// </summary>
     public void Transform(Matrix4 viewMatrixNew, Matrix4 renderMatrixNew, Matrix4 screenMatrixNew) {
       Matrix4 screenMatrixChange = new Matrix4();
       Matrix4 current = new Matrix4();
-      Matrix4 viewMatrixChange = new Matrix4();
       // The change is the inverted old screen matrix times the new one, so identical old and new
       // matrices give about identity.
       screenMatrixChange = ScreenMatrix.Inverse() * screenMatrixNew;
       if (!screenMatrixChange.isNaN_Or_Infinity && !screenMatrixChange.isZero) {
           current = new Matrix4();
           current = Matrix4.Identity;
-          if (!screenMatrixChange.isAlmostEqual(current)) {
-            viewMatrixChange = viewMatrixNew.Inverse();
-            viewMatrixChange = ViewMatrix * viewMatrixChange;
-            // Projects through the new screen matrix; the stored matrices are reassigned only
-            // at the end.
+          bool screenChanged = !screenMatrixChange.isAlmostEqual(current);
+          if (screenChanged) {
+            // Projects through the new screen matrix, which is stored once the coordinates are
+            // set.
             Vec3 screenPos = ClickRay.Origin;
             Matrix4 temp1 = new Matrix4();
             temp1 = screenMatrixNew;
@@ -72,16 +76,33 @@
               rs1 = end1;
             }
             MouseY = rs1;
-            CPlane viewPlaneT = new CPlane();
-            // The plane is moved by the old view matrix times the inverse of the new one; ClickRay
-            // itself is not transformed.
-            viewPlaneT = ViewPlane.GetTransformed(viewMatrixChange);
-            ViewPlane = viewPlaneT;
             ScreenMatrix = screenMatrixNew;
-            RenderMatrix = renderMatrixNew;
-            ViewMatrix = viewMatrixNew;
           }
+          // Neither of these depends on whether the screen matrix changed.
+          RenderMatrix = renderMatrixNew;
+          MoveViewPlane(viewMatrixNew, screenChanged);
       }
+    }
+
+    /// <summary>
+    /// Moves the view plane to the new view matrix and stores that matrix with it, so that the two
+    /// always belong together. A view-matrix change that is NaN, infinite or zero leaves both as
+    /// they were.
+    /// </summary>
+    private void MoveViewPlane(Matrix4 viewMatrixNew, bool screenChanged) {
+      // The plane is moved by the old view matrix times the inverse of the new one; ClickRay
+      // itself is not transformed.
+      Matrix4 viewMatrixChange = ViewMatrix * viewMatrixNew.Inverse();
+      if (viewMatrixChange.isNaN_Or_Infinity || viewMatrixChange.isZero) {
+        return;
+      }
+      // When nothing has really changed, the plane is left alone; otherwise rounding errors
+      // would build up over repeated calls.
+      if (!screenChanged && viewMatrixChange.isAlmostEqual(Matrix4.Identity)) {
+        return;
+      }
+      ViewPlane = ViewPlane.GetTransformed(viewMatrixChange);
+      ViewMatrix = viewMatrixNew;
     }
 
     /// <summary>
